The time label of a selection marker can only be seen while that marker is selected, so a user cannot check where an unselected marker sits without selecting it first. Give owners of the marker a way to opt in to showing the label while the pointer rests on the marker as well. Markers that do not opt in must behave exactly as they do today.

The label's visibility is settled at the end of Update by one field: `_timeTextGrid` is Visible when `_selected` is true and Hidden otherwise. Nothing about the pointer enters that decision, so an unselected marker never shows its time, however long someone hovers over it. An owner could fake it by setting `Selected` on hover, but that mixes two meanings into one property, and the owner would then have to remember which markers are really selected.

I prefer a separate boolean, `ShowTimeOnHover`, false by default, written in the same shape as the neighbouring properties: compare, store, call Update. The visibility condition becomes `_selected || (_showTimeOnHover && IsMouseOver)`. Reading `IsMouseOver` rather than keeping a hover flag of my own means the condition is also right when the option is switched on or off while the pointer is already there, because the setter re-runs Update. Something still has to trigger Update when the pointer arrives or goes, and for that I override `OnMouseEnter` and `OnMouseLeave` on the element. Both call the base method first and do extra work only when the option is on, so a marker that has not opted in gets no additional layout calls.

Take an unselected marker with the pointer over it. Today `_selected` is false, so the label is Hidden. With the option on, the condition is false || (true && true), and the label is Visible; when the pointer leaves it becomes false || (true && false), and the label is Hidden again. With the option off, the same hover gives false || (false && true), which is Hidden as now. A selected marker is Visible in every combination, since `_selected` alone satisfies the condition.

Position needs no extra care. The label is toggled between Visible and Hidden, never Collapsed, so it keeps its layout size while out of sight, and `Canvas.SetLeft` is applied on every Update before the visibility is decided. Since `IsMouseOver` covers the element's children, the pointer can move from the marker onto the label without the label vanishing. The selection layer captures the mouse on a marker while dragging it, and `IsMouseOver` remains true for an element holding capture, so the label should not flicker during a drag. One thing to check before an owner turns this on is that it also supplies `Time` to unselected markers; otherwise hovering would show an empty or stale label.

Two comments need to follow: the file header says the label is visible only while selected, and the summary on `Selected` claims it decides the visibility. A test should pin down that the default leaves a hovered, unselected marker's label Hidden, that opting in shows it on enter and hides it on leave, that leaving a selected marker keeps it Visible, and that clearing the option under the pointer hides it at once.

@@ -1,6 +1,7 @@
 /*
  * A marker element for a time selection that shows the From, Center or To shape picked by
- * SelectionMarkerType, plus a time label that is visible only while selected. Setting the type,
+ * SelectionMarkerType, plus a time label that is visible while selected and, if ShowTimeOnHover
+ * is set, also while the pointer is over the marker. Setting the type, the hover option,
  * the selection state or either bound re-runs Update, which switches visibility and places the
  * label. The label is centred over the marker but clamped between LeftBounds and RightBounds.
  * Mouse events on the marker canvas are re-raised as Marker events with this element as sender.
@@ -59,7 +60,29 @@
         }
 
         /// <summary>
-        /// Set-only; it decides only whether the time label is visible.
+        /// When true, the time label is also shown while the pointer is over an unselected marker;
+        /// defaults to false.
+        /// </summary>
+        private bool _showTimeOnHover = false;
+        public bool ShowTimeOnHover
+        {
+            get
+            {
+                return _showTimeOnHover;
+            }
+            set
+            {
+                if (_showTimeOnHover != value)
+                {
+                    _showTimeOnHover = value;
+
+                    Update();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Set-only; it affects only the time label, which is always visible while this is true.
         /// </summary>
         private bool _selected = false;
         public bool Selected
@@ -198,7 +221,24 @@
 
             Canvas.SetLeft(_timeTextGrid, leftPosition);
 
-            _timeTextGrid.Visibility = _selected ? Visibility.Visible : Visibility.Hidden;
+            bool showTime = _selected || (_showTimeOnHover && IsMouseOver);
+            _timeTextGrid.Visibility = showTime ? Visibility.Visible : Visibility.Hidden;
+        }
+
+        protected override void OnMouseEnter(MouseEventArgs e)
+        {
+            base.OnMouseEnter(e);
+
+            if (_showTimeOnHover)
+                Update();
+        }
+
+        protected override void OnMouseLeave(MouseEventArgs e)
+        {
+            base.OnMouseLeave(e);
+
+            if (_showTimeOnHover)
+                Update();
         }
 
         private void _markerCanvas_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
